The FIRE follow-up can report orders in states that do not exist. The phases run from 1 (accepted) to 5 (done), yet advancing an order that is already done gives it phase 6, then 7, and so on. An order recorded as "Rechazado" also keeps its place and phase in the follow-up, as if the kitchen were still working on it. A done order should stay in phase 5 however often it is advanced, and a rejected order should leave the follow-up once the rejection is recorded. The orders screen relies on these phases, so they must be trustworthy.

The class summary sets out a closed list of phases for a FIRE order: 1 accepted, 2 preparing, 3 waiting for the courier, 4 on the way, 5 done. AvanzarOrdenFire does not know about that list. It reads the current phase from ordenesFire, stores that value plus one and returns it, with no upper bound. So the meaning of the numbers lives only in a comment, and nothing in the code keeps the stored value inside it.

With an order in phase 4, a call stores and returns 5, which is right. One more call for the same order stores and returns 6, and the next one 7. None of those is a phase. The orders screen calls AvanzarOrdenFire and also asks for the current phase through GetOrdenFireFase, so a repeated action on a finished order is enough to hand it a number it probably has no branch for. Under the new lines the call on an order in phase 5 returns 5 and leaves the dictionary alone, while 4 still becomes 5 and an unknown order still enters at 1.

The second gap is in ActualizarEstadoPedido. It writes Estado and FechaRespuesta to RappiPedidos and stops there. The API rules class passes it "Rechazado" when an order is turned down, and that value has no counterpart among the five phases. If the order is already in ordenesFire, say in phase 2, it is still there in phase 2 after the rejection is stored. The table says one thing and the follow-up says another until some caller remembers to remove the order.

I want both fixes here rather than in the screen. The class owns the dictionary and the definition of the phases, so the limit belongs next to the increment, inside the same lock, where two simultaneous calls cannot slip past it. Clamping only when the phase is read would be weaker: the stored number would keep growing and AvanzarOrdenFire would still return 6. Throwing on a finished order is also wrong, because a second click is a harmless user action and today it does not raise anything.

Removing a finished order automatically would look tidy, but it would do damage. An order missing from the dictionary starts with phase 0, so the next advance would return 1 and a done order would appear newly accepted. Keeping it at 5 until RemoverOrdenFire is called avoids that and leaves the screen in charge of when a done order disappears. A rejected order is different: it has no final phase to show, so dropping it is the honest result.

For the rejection, I do the removal after the database call, so that an exception from the update leaves the follow-up as it was. I reuse RemoverOrdenFire, which the screen already calls; the order id may belong to an order that never was in FIRE, and removing a key that is absent from a Dictionary does nothing. Only the exact state "Rechazado" triggers it. "Aceptado" and any other text the screen records must leave the phase untouched, since an accepted order is precisely the one being followed.

The signatures stay as they are, and so does the SQL, so every caller still compiles and the stored rows look the same. What callers can notice is limited to the two intended differences. One thing still has to be checked in the screen: if it performs some action whenever the returned phase is 5, a repeated call will now give it 5 again instead of 6. That is the correct phase, but the action should tolerate being repeated.

A test should advance a fresh id six times and expect 1, 2, 3, 4, 5, 5, with GetOrdenFireFase agreeing at the end. Another should remove that id and confirm the next advance gives 1. With the data access available, a third should put an order in phase 2, record "Aceptado" and find it still in phase 2, then record "Rechazado" and find that OrdenFire is false and the phase is 0. The comments need to say the same, so I describe the last phase and the rejection where the phases are defined.

@@ -9,11 +9,18 @@
     /// The ids of the Rappi orders the orders screen follows: the state each order has in
     /// RappiPedidos, the orders still waiting for an answer, and the orders in FIRE follow-up with
     /// their phase (1 accepted, 2 preparing, 3 waiting for the courier, 4 on the way, 5 done).
+    /// A done order stays in phase 5 until it is removed; a rejected order leaves the follow-up.
     /// </summary>
     public static class Rappi_IdsPedidos
     {
         private static readonly List<string> ordenesPendientes = new List<string>();
         private static readonly Dictionary<string, int> ordenesFire = new Dictionary<string, int>();
+
+        // The state recorded for an order the store turned down.
+        private const string EstadoRechazado = "Rechazado";
+
+        // The phase of a FIRE order that is done; there is none after it.
+        private const int FaseFireTerminada = 5;
 
         public static string GetRappiOrderStatus(string orderId)
         {
@@ -32,13 +39,17 @@
         }
 
         /// <summary>
-        /// Records the state of the order at the time the store answered it.
+        /// Records the state of the order at the time the store answered it. A rejected order has no
+        /// phase any more, so it also leaves the FIRE follow-up.
         /// </summary>
         public static void ActualizarEstadoPedido(string orderId, string estado)
         {
             AccesoDatos.clsAccesoDatos.EjecutarQryParameter(
                 "UPDATE RappiPedidos SET Estado = @estado, FechaRespuesta = @fecha WHERE OrderId = @orderId",
                 new SqlParameter("@estado", estado), new SqlParameter("@fecha", DateTime.Now), new SqlParameter("@orderId", orderId ?? ""));
+
+            if (estado == EstadoRechazado)
+                RemoverOrdenFire(orderId);
         }
 
         public static bool OrdenFire(string orderId)
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Moves a FIRE order to its next phase and returns it.
+        /// Moves a FIRE order to its next phase and returns it. An order that is not in follow-up
+        /// enters it in phase 1; an order that is already done stays in the last phase.
         /// </summary>
         public static int AvanzarOrdenFire(string orderId)
         {
@@ -55,11 +67,18 @@
             {
                 int fase;
                 ordenesFire.TryGetValue(orderId, out fase);
-                ordenesFire[orderId] = fase + 1;
-                return fase + 1;
+                if (fase >= FaseFireTerminada)
+                    return FaseFireTerminada;
+
+                fase++;
+                ordenesFire[orderId] = fase;
+                return fase;
             }
         }
 
+        /// <summary>
+        /// The phase a FIRE order is in, from 1 to 5 (0 when it is not in follow-up).
+        /// </summary>
         public static int GetOrdenFireFase(string orderId)
         {
             int fase;
